Leaving the staff page, for example for the batch upload page, loses the current search. Opening it again shows no results, and the name, category, department, page size and page must all be set again. Opening the page without paging parameters should bring back the last search the same user saw in that session, or its first page if the old page is now empty. Refreshing the grid after adding or editing someone should also stay on the page being shown; today, after a new search, it jumps to the page number in the address. Paging links must keep working as they do.

The page only rebuilds a search when the address carries a Page value above zero. Page_Load converts Request.QueryString["Page"] with Convert.ToInt32, which gives 0 for a missing parameter, and everything that refills tbStaff, tbNum, ddlIndustry and ddlDepartment sits inside the nPage > 0 test. A visit to the bare address therefore falls past it and runs no staff query at all.

That matters because the page itself sends people away. btExcelUpload_Click redirects to departmentstaffupload.aspx with nothing attached, so the next page gets no filters it could hand back. Whoever returns by the plain address probably lands on an empty grid with the first category selected, and has to enter everything again.

There is a related weakness in viewList. When nPage is negative it becomes 0, and otherwise the method rereads Page from the address. The address does not change on a postback, so after a fresh search it still names a page from an earlier search. An add or edit then refreshes the grid with that stale number instead of the page on screen.

Take a concrete case. Someone is at ?Page=3, types a new name and searches: tijiao_Click sets nPage to -1, viewList turns it into 0 and shows the first page. They then save a change to a person, nPage starts at 0 in the new request, the else line reads "3", and selectstaff is asked for page 3 of the new results. If the new search has only a few matches, the grid probably comes back empty.

Both problems have the same root: the page has no record of its own of what it last showed. So I treat them as one feature, keeping the user's place in the list. It also has to be one change in practice, because a restored visit has no Page in its address, and with the present else branch the restored page number would be overwritten with 0 before the query.

For the place across visits I use the session. The page already depends on Session["mg"], so this adds no new kind of storage, and it limits the memory to the current sitting. I considered appending the filters to the upload redirect, but that only helps if the other page sends them back, and that would still have to be checked there. It would also do nothing for any other way out of the page.

For the page number between postbacks I use ViewState rather than the session. Two browser tabs on this page share one session, and an edit in one tab should not refresh to the page the other tab is showing. The session entry only seeds a new visit, where the most recent search from either tab is a reasonable answer. This relies on view state being enabled for the page, which is probably so given how the grid and forms are used across postbacks, but it is worth confirming.

The remembered entry holds the user id, the name text, the department, the category, the page size and the page. I mark its class Serializable so it also works if the session is kept outside the process. The id is compared on restore, because another person can sign in within the same browser session and should start with their own empty search. I pass it through Convert.ToString so that the comparison is on plain text.

viewList is the right place to record the search, since every path that fills the grid goes through it. I record just after its strException check, so a query that failed is never remembered and cannot greet the user with the same alert on each visit. ViewState["nPage"] is written earlier, before the query, so a later postback still knows which page was requested even if the first query failed.

Refilling the controls has an order that must hold: the category goes first, because viewDepartment rebuilds ddlDepartment, and only then can the department be matched. The address branch already does this, including the fall back to "所有" when the department is not in the list. I move that sequence into one method used by both paths, so a remembered search and a paging link cannot drift apart. The paging branch keeps its default of 10 rows and its optional Record_Per_Page value.

Now the same examples with the new lines. Suppose the last search was the text "abc" with 20 rows per page on page 2, and the user comes back to the bare address. At present nPage is 0 and nothing is queried. With the change, Request.QueryString["Page"] is null, restoreSearch sets Record_Per_Page to 20 and nPage to 2, the boxes show "abc" and 20, and viewList asks for page 2. In the ?Page=3 case, the new search stores 0 in ViewState and the refresh after the save asks for page 0 again.

The remembered page can be out of date, since people may have been moved or removed in the meantime. If page 2 now has no rows, the grid would be empty even though earlier matches exist, so restoreSearch asks once more with nPage at -1, which viewList turns into the first page. It does so only when the first query succeeded and the page was above 0, so a failed query is not repeated and a search with no matches on its first page runs only once.

An explicit ?Page=0 still gives the blank page, because only a missing parameter triggers the restore. That leaves a simple way to open the page without the old search. A bare visit with nothing remembered, or with an entry from another user, also returns before touching any control. The visible cost is that a bare visit after an earlier search now runs a staff query where it used to run none, which is precisely what is being asked for.

A test should pin down that a bare visit after a search repeats the same filters, size and page, that a different mgid gets no query, and that an emptied page leads to the first one. It should also check that searching at ?Page=3 and then saving an edit requests page 0, while arriving at ?Page=3 and saving directly still requests page 3. Finally, a paging link with its own key, dep and ind must win over whatever the session remembers.

@@ -6,7 +6,8 @@
  * lists and post options are offered. On a first request it can restore a search from the query
  * string. viewList is the one path that queries and binds the grid, and the search, add and edit
  * handlers all end in it. Page fields are rebuilt on every request, so filters travel through the
- * query string of paging links and through the search controls on postback.
+ * query string of paging links and through the search controls on postback. The last search shown
+ * is also kept in the session, and a visit without a Page parameter brings it back.
  */
 using GARTATRO.Model;
 using System;
@@ -60,6 +61,25 @@
         /// 变量，第几页，初始化为 0。 
         /// </summary>
         private int nPage = 0;
+
+        /// <summary>
+        /// Name of the session entry that holds the last search shown on this page.
+        /// </summary>
+        private const string SearchSessionName = "departmentstaff1_search";
+
+        /// <summary>
+        /// The last search shown in the grid, with the id of the user who ran it.
+        /// </summary>
+        [Serializable]
+        private class lastsearch
+        {
+            public string strMgid;
+            public string strStaff;
+            public string strDepartment;
+            public string strIndustry;
+            public int nRecordPerPage;
+            public int nPage;
+        }
 
         /// <summary>
         /// 变量，查询人名。
@@ -153,39 +173,27 @@
                     ddlEditPost.Items.Add("无");
                     ddlEditPost.Items.Add("单位查看");
                 }
-                // Convert.ToInt32 turns a missing Page parameter into 0, so a plain first visit
-                // skips the restore and runs no staff query until a search is submitted.
+                // Convert.ToInt32 turns a missing Page parameter into 0, so only an address with
+                // a page above 0 takes its search from the query string.
                 nPage = System.Convert.ToInt32(Request.QueryString["Page"]);
                 if (nPage > 0)
                 {
-                    strStaff = Server.UrlDecode(Request.QueryString["key"]);
-                    strDepartment = Server.UrlDecode(Request.QueryString["dep"]);
-                    string strIndustry = Server.UrlDecode(Request.QueryString["ind"]);
-                    // The category is applied before the department so that viewDepartment
-                    // rebuilds ddlDepartment for that category first. An unknown category is
-                    // ignored and the first one stays selected.
-                    if (Panel4.Visible && strIndustry != null && ddlIndustry.Items.FindByText(strIndustry) != null)
-                    {
-                        ddlIndustry.Text = strIndustry;
-                        viewDepartment();
-                    }
-
                     // Example: ?Page=2&Record_Per_Page=20 gives 20 rows per page. Without that
                     // parameter the size stays 10.
                     Record_Per_Page = 10;
                     if (Request.QueryString["Record_Per_Page"] != null)
                         Record_Per_Page = System.Convert.ToInt32(Request.QueryString["Record_Per_Page"]);
 
-                    // viewList reads the search box and ddlDepartment rather than these fields, so
-                    // the restored values must reach the controls before it runs. A department
-                    // missing from the rebuilt list falls back to "所有".
-                    tbNum.Text = Record_Per_Page.ToString();
-                    tbStaff.Text = strStaff;
-                    if (ddlDepartment.Items.FindByText(strDepartment) != null)
-                        ddlDepartment.Text = strDepartment;
-                    else
-                        ddlDepartment.Text = "所有";
+                    setSearchControls(Server.UrlDecode(Request.QueryString["key"]),
+                        Server.UrlDecode(Request.QueryString["dep"]),
+                        Server.UrlDecode(Request.QueryString["ind"]));
                     viewList();
+                }
+                else if (Request.QueryString["Page"] == null)
+                {
+                    // A plain visit brings back the last search of this session, if there is one.
+                    // An explicit ?Page=0 opens the page without a search.
+                    restoreSearch();
                 }
             }
             else
@@ -252,8 +260,8 @@
         /// </summary>
         protected void tijiao_Click(object sender, System.EventArgs e)
         {
-            // A negative page tells viewList to start at page 0 instead of reusing the Page value
-            // still in the URL, so a new search opens on its first page.
+            // A negative page tells viewList to start at page 0 instead of reusing the page last
+            // shown, so a new search opens on its first page.
             nPage = -1;
             viewList();
         }
@@ -496,12 +504,14 @@
             strStaff = tbStaff.Text.Trim();
             strDepartment = ddlDepartment.Text;
 
-            // Example: after tijiao_Click nPage is -1 and becomes 0. On any other call the Page
-            // parameter is reread, so an add or edit on ?Page=3 redisplays page 3.
+            // Example: after tijiao_Click nPage is -1 and becomes 0. Other postbacks reuse the
+            // page kept in ViewState, so an add or edit on page 3 redisplays page 3. On a first
+            // request nPage is already set by the caller.
             if (nPage < 0)
                 nPage = 0;
-            else
-                nPage = System.Convert.ToInt32(Request.QueryString["Page"]);
+            else if (this.Page.IsPostBack && ViewState["nPage"] != null)
+                nPage = (int)ViewState["nPage"];
+            ViewState["nPage"] = nPage;
             // Only one page of rows comes back in ds. dsrowscount carries the total number of
             // matches, which the label and the pager use.
             dsinfo = staffBLL.selectstaff(Record_Per_Page, nPage, strStaff, strDepartment, ddlIndustry.Text);
@@ -511,6 +521,8 @@
                 this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + dsinfo.strException + "')</script>");
                 return;
             }
+            // Only a search that ran without an exception is remembered.
+            rememberSearch();
             lbRowscountview.Text = "共查到 " + dsinfo.dsrowscount.ToString() + " 名人员。";
             // Example: 25 matches at 10 per page builds pager HTML through AllowpageList, while 10
             // or fewer matches clears it.
@@ -552,6 +564,72 @@
         protected void btExcelUpload_Click(object sender, EventArgs e)
         {
             Response.Redirect("departmentstaffupload.aspx");
+        }
+
+        /// <summary>
+        /// 将查询条件填入查询控件。
+        /// </summary>
+        private void setSearchControls(string staff, string department, string industry)
+        {
+            // The category is applied before the department so that viewDepartment rebuilds
+            // ddlDepartment for that category first. An unknown category is ignored and the first
+            // one stays selected.
+            if (Panel4.Visible && industry != null && ddlIndustry.Items.FindByText(industry) != null)
+            {
+                ddlIndustry.Text = industry;
+                viewDepartment();
+            }
+
+            // viewList reads these controls, so they must be set before it runs. A department
+            // missing from the rebuilt list falls back to "所有".
+            tbNum.Text = Record_Per_Page.ToString();
+            tbStaff.Text = staff;
+            if (ddlDepartment.Items.FindByText(department) != null)
+                ddlDepartment.Text = department;
+            else
+                ddlDepartment.Text = "所有";
+        }
+
+        /// <summary>
+        /// 记住当前查询，再次进入本页面时恢复。
+        /// </summary>
+        private void rememberSearch()
+        {
+            // The user is read from the session because the mg field is not filled on every
+            // postback.
+            if (Session["mg"] == null)
+                return;
+            GARTATRO.Model.mg user = (GARTATRO.Model.mg)Session["mg"];
+            lastsearch search = new lastsearch();
+            search.strMgid = System.Convert.ToString(user.mgid);
+            search.strStaff = strStaff;
+            search.strDepartment = strDepartment;
+            search.strIndustry = ddlIndustry.Text;
+            search.nRecordPerPage = Record_Per_Page;
+            search.nPage = nPage;
+            Session[SearchSessionName] = search;
+        }
+
+        /// <summary>
+        /// 恢复本次会话中最后一次查询。
+        /// </summary>
+        private void restoreSearch()
+        {
+            // A search left by another user in the same session is ignored.
+            lastsearch search = Session[SearchSessionName] as lastsearch;
+            if (search == null || search.strMgid != System.Convert.ToString(mg.mgid))
+                return;
+            Record_Per_Page = search.nRecordPerPage;
+            setSearchControls(search.strStaff, search.strDepartment, search.strIndustry);
+            nPage = search.nPage;
+            viewList();
+            // The remembered page may have lost its rows since then, so the first page is shown
+            // instead.
+            if (dsinfo.strException == null && nPage > 0 && GridView1.Rows.Count == 0)
+            {
+                nPage = -1;
+                viewList();
+            }
         }
 
         protected void GridView1_RowCreated(object sender, GridViewRowEventArgs e)
